The table view code is harder to follow than it needs to be. ViewShow walks the template's field list twice, once per mode. Date handling for the read-only list sits inline in the middle of that rebuild. The Enter-key test compares against two names for the same key, and the empty-content check tests the same thing twice. ExeMailItem mixes bounds checking with dispatch and toggles passwords in two mirrored cases. The panel's AutoScroll is also set twice.

I want the same behaviour, expressed once, so that later changes to row handling or the field walk touch one place.

ViewShow rebuilds the whole view on every call. After hiding and suspending the host control, it creates tablepanel and branches on ReadOnly. Each branch then has its own foreach over infotable.foldertype.templete.FieldList. The read-only branch asks infotable.GetContent for each field. For date and time fields it parses the text with PublicUnit.Constculture, turns PublicUnit.defdatetime into an empty string and formats anything else with ToLongDateString. It then adds a MailItem only when the result is not empty. The editable branch reads the raw value out of infotable.InfoList and hands it to AddInfo. The two loops walk the same list in the same order and differ only in what they do with each field. That is the main duplication I want gone.

The empty check in the read-only loop reads content != string.Empty && content != "". Both halves compare against the same empty string, so the second half never changes the outcome. A single comparison against string.Empty says the same thing. I keep the comparison rather than switching to string.IsNullOrEmpty, because a null from GetContent currently passes both halves and produces a row. I do not want the cleanup to quietly start dropping such rows.

The date conversion is really a question of what text a field shows in the list. It belongs in its own private method that takes a Field and returns the display string. Once that exists, the loop body shrinks to asking for the text, skipping it if empty, and adding a MailItem built from GetMailIcon(f), f.fieldLabel and the text. The comment about the sentinel date moves with the logic into the method's summary, so it stays next to the code it describes.

With the conversion pulled out, the two loops can merge into one. The ReadOnly branch still creates mylist, docks it and wires the KeyDown and MouseDown handlers before any field is visited. Then a single foreach walks the field list and, inside, either adds a list row or calls AddInfo with (string)infotable.InfoList[f]. The order of side effects is preserved. In read-only mode the list exists before rows are added. In editable mode the InfoControls are added to tablepanel in template order, as before. The note that the Hashtable indexer yields null for a missing field stays beside the InfoList read, since it still explains why AddInfo can receive null.

I considered the other shape the code suggests: keep two loops but move each body into a helper. That still leaves two copies of the field walk. If the template enumeration ever changes, say filtering hidden fields, both loops would need the change. Testing ReadOnly inside one loop costs one boolean per field, which is nothing here. It also keeps ViewShow reading as a single pass over the template.

The panel setup sets tablepanel.AutoScroll to false right after construction and to true a few lines later. A freshly constructed Panel already has AutoScroll false, and nothing between the two assignments reads it. The first assignment therefore does nothing, and only the final true matters. I drop the first and keep the second. The panel ends up docked, parented, sized and scrollable exactly as now. The second caller also reads and writes tablepanel.AutoScrollPosition after building the view. That still works because AutoScroll is still true by the time ViewShow returns.

In mylist_KeyDown the condition tests e.KeyCode against Keys.Return and against System.Windows.Forms.Keys.Enter. In WinForms these two enum members share the value 13, so the second test can never succeed when the first fails. A single e.KeyCode == Keys.Enter covers every case the old condition did. Pressing Enter or Return still runs ExeMailItem, and any other key still does nothing.

ExeMailItem starts by checking that mylist.SelectedIndex is at least 0 and at most Items.Count - 1. It then casts the item at that index to MailItem, or returns. I move that into a small method that returns the selected MailItem, or null when the index is out of range. The bound becomes index < 0 || index >= mylist.Items.Count, which is the exact negation of the old in-range test. ExeMailItem then reads the item and returns early on null.

One subtle difference would appear only if the list held a null entry. The old code would reach m.icon and throw, while the new code returns. In practice the only rows are MailItems that ViewShow constructs with new, so that case cannot arise from this class.

The switch currently has separate open and close cases that mirror each other: each sets the opposite icon and calls mylist.Refresh(). Folding them into one case that flips between the two and refreshes removes the mirrored code. The none, email and phone cases each hold only a break, so they become stacked labels sharing one break. I also move the default that throws "MailIcon Error" to the end of the switch, where a reader expects it. C# does not care where default sits, so any icon value outside the listed ones still throws the same exception with the same text. The summary on ExeMailItem stays accurate as written: links prompt with No as the default, passwords toggle and repaint, the passive icons do nothing and anything else throws.

Two examples show the behaviour is unchanged. Take a date field whose stored text parses to PublicUnit.defdatetime in read-only mode. Today the inline code sets content to string.Empty, both halves of the check fail and no row is added. With the helper, it returns string.Empty, the single check fails and again no row is added. Now take a password field with content "abc". Today GetMailIcon gives MailIcon.open, a row is added, and tapping it runs the open case, setting close and refreshing. A second tap runs the close case and sets open. In the new switch the first tap sees open, flips to close and refreshes. The second sees close, flips to open and refreshes, so the sequence of icons is identical.

Nothing public changes. tablepanel, controls and ReadOnly keep their names and types, and ViewShow, SaveTable, ReSize and AddInfo keep their signatures. The callers construct the class, flip ReadOnly, call ViewShow and then SaveTable or ReSize, and all of that behaves the same. The existing library test that builds a read-only view over a panel still exercises the merged loop and the new display helper.

There are a few edge cases to respect. A ReadOnly flag flipped after construction is honoured because the merged loop reads this.ReadOnly on each pass, the same field the old branch tested once. Calling ViewShow twice still clears controls first, so SaveTable and ReSize only see InfoControls from the latest build. The null-content path into AddInfo is untouched.

A test should pin down a few things in read-only mode. Rows appear in template order, a sentinel date field is skipped, a non-sentinel date is shown in long date form, and a field with empty content yields no row. In editable mode the number of keys in controls should equal the number of template fields. Simulating Enter on a selected password row should flip its icon, and a second Enter should flip it back.

@@ -102,7 +102,7 @@
 
         private void mylist_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if ((e.KeyCode == Keys.Return) || (e.KeyCode == System.Windows.Forms.Keys.Enter))
+            if (e.KeyCode == Keys.Enter)
             {
                 ExeMailItem();
             }
@@ -125,12 +125,8 @@
 		/// </summary>
 		private void ExeMailItem()		
 		{
-			MailItem m;
-			if (mylist.SelectedIndex >= 0 && mylist.SelectedIndex <= mylist.Items.Count - 1)
-			{
-				m = (MailItem)mylist.Items[mylist.SelectedIndex];
-			}
-			else
+			MailItem m = GetSelectedItem();
+			if (m == null)
 			{
 				return;
 			}
@@ -145,22 +141,30 @@
 					}
 					break;
 				case MailIcon.open:
-					m.icon = MailIcon.close;
+				case MailIcon.close:
+					m.icon = (m.icon == MailIcon.open) ? MailIcon.close : MailIcon.open;
 					mylist.Refresh();
 					break;
-				case MailIcon.close:
-					m.icon = MailIcon.open;
-					mylist.Refresh();
+				case MailIcon.none:
+				case MailIcon.email:
+				case MailIcon.phone:
 					break;
 				default:
 					throw new Exception("MailIcon Error");
-				case MailIcon.none:
-					break;
-				case MailIcon.email:
-					break;
-				case MailIcon.phone:
-					break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected row, or null when the selected index lies outside the list.
+		/// </summary>
+		private MailItem GetSelectedItem()
+		{
+			int index = mylist.SelectedIndex;
+			if (index < 0 || index >= mylist.Items.Count)
+			{
+				return null;
+			}
+			return (MailItem)mylist.Items[index];
 		}
 		//显示条目
 		public void ViewShow()		
@@ -176,11 +180,10 @@
 			controls.Clear();
 			
 			tablepanel = new Panel();
-			tablepanel.AutoScroll = false;
 			tablepanel.Dock = DockStyle.Fill;
 			tablepanel.Parent = control;
 			tablepanel.Width = control.Width;
-			tablepanel.AutoScroll = true;			
+			tablepanel.AutoScroll = true;
 
 			if (this.ReadOnly)			
 			{
@@ -194,48 +197,49 @@
 				mylist.MouseDown += new MouseEventHandler(this.mylist_MouseDown);
 				
 
-				foreach (Field f in infotable.foldertype.templete.FieldList)				
+			}
+
+			// One pass over the template in field order: the read-only list gets a row per
+			// non-empty field, the editable view an InfoControl per field.
+			foreach (Field f in infotable.foldertype.templete.FieldList)
+			{
+				if (this.ReadOnly)
 				{
-					string content;	
-					content=infotable.GetContent(f);
-					
-					// The default sentinel date means no value and becomes empty, so the check
-					// below skips the field.
-					if (f.fieldType == PublicUnit.FieldType.date || f.fieldType == PublicUnit.FieldType.time)					
+					string content = GetDisplayContent(f);
+					if (content != string.Empty)
 					{
-						DateTime dt = DateTime.Parse(content, PublicUnit.Constculture);
-						if (dt == PublicUnit.defdatetime)						
-						{
-							content = string.Empty;
-						}
-						else						
-						{
-                            content = dt.ToLongDateString();
-						}
+						mylist.Items.Add(new MailItem(GetMailIcon(f), f.fieldLabel, content));
 					}
-
-					if (content != string.Empty && content != "")
-					{
-						MailItem m = new MailItem(GetMailIcon(f), f.fieldLabel, content);
-						mylist.Items.Add(m);
-					}
-
 				}
-			}
-			else			
-			{
-				foreach (Field f in infotable.foldertype.templete.FieldList)				
+				else
 				{
 					// The Hashtable indexer gives null for a field with no stored content.
-					string content = (string)infotable.InfoList[f];
-
-					AddInfo(f, content);
+					AddInfo(f, (string)infotable.InfoList[f]);
 				}
 			}
 
 			control.ResumeLayout(false);
 			control.Visible = true;
 		}
+		/// <summary>
+		/// Text shown for a field in the read-only list. The default sentinel date means no value
+		/// and becomes empty, so ViewShow skips the field.
+		/// </summary>
+		private string GetDisplayContent(Field f)
+		{
+			string content = infotable.GetContent(f);
+			if (f.fieldType == PublicUnit.FieldType.date || f.fieldType == PublicUnit.FieldType.time)
+			{
+				DateTime dt = DateTime.Parse(content, PublicUnit.Constculture);
+				if (dt == PublicUnit.defdatetime)
+				{
+					return string.Empty;
+				}
+				return dt.ToLongDateString();
+			}
+			return content;
+		}
+
 		public void ReSize(int width)		
 		{
             // The read-only list fills the panel by docking, so only editable controls are
